When another player's hero data arrives, the handler puts away whichever of the ladder, friends list, ranking list and chat windows is showing. It repeats the same lookup, visibility test, reopen registration and close four times, differing only in the window type. A correction made to one copy is easily missed in the others, and the one real exception, the ladder's refresh flag, is hard to spot. State the shared steps once and leave the ladder's exception plain to see. Windows must still be checked, registered and closed exactly as now, in the same order.

The handler deals with four windows in turn: ladder, friends list, ranking list, chat. For each it asks the UI manager for the window object, tests that it is not null and is active in the hierarchy, builds a list holding that one window type, registers the list under OtherHeroDetailInfo through AddReopenWindow, and calls CloseWindow with true. The four passages are the same apart from the window type, the name of the local variable and one extra statement in the ladder passage.

The cause is plain copying. Each passage names its window type three times: in the lookup, in the list and in the close. If someone copies a passage for a fifth window and misses one of those, the code still compiles, but it checks, registers or closes the wrong window. Nothing in the present shape guards against that, and a reader has to compare the passages word by word to be sure they agree.

There is one true difference. The ladder passage sets HKLadderWindow.IsRefresh to false before it registers and closes the window, and only when the ladder is active. Among four near-identical passages that line looks like one more detail, although it is the only thing that really varies. I want the result to make it stand out, not bury it deeper.

I split the shared work into two small private methods. IsWindowActive takes a window type, does the lookup and returns the combined null and activeInHierarchy test. CloseForHeroDetail takes a window type, builds the one-element list, registers it and closes the window. The handler then reads as four short conditions, and the ladder condition is the only one with an extra statement in its body. Each window type now appears twice at its place, once in the question and once in the action, right next to each other.

The obvious alternative is a single method that does everything, called four times or from a loop over the types. That is shorter still, but the ladder flag then needs a home. Either the shared method compares its argument with LadderWindow, which hides a special case inside general code, or the handler checks the ladder first and the shared method checks it again. Two methods avoid both, and each window is still looked up only once.

Another tempting step is to collect all active windows into one list and register it with one AddReopenWindow call, since the method accepts a list. I leave that alone. Whether a second call under the same key adds to the first or replaces it is decided in the UI manager, and that would have to be checked before relying on it. Today each active window gets its own call with its own list, so keeping the separate calls gives the manager the same sequence whichever way it behaves.

Take the friends list active and the other three lookups returning null. The present lines make one AddReopenWindow call with OtherHeroDetailInfo and a list containing only FriendsListsWindow, then CloseWindow with FriendsListsWindow and true. With the new lines IsWindowActive is false for the ladder, true for the friends list and false for the last two, and CloseForHeroDetail makes the same two calls with the same arguments. IsRefresh is not touched in either case.

Now take the ladder and chat both active. Today IsRefresh becomes false, the ladder is registered and closed, and later the chat window is registered and closed, which makes two registrations with one element each. The new lines give the same sequence, because the flag is cleared in the handler before CloseForHeroDetail runs for the ladder. The chat lookup also still happens after the ladder has been closed. That matters if closing one window can affect another, so I keep the checks interleaved with the closes and do not work out all four answers up front.

The hidden window is the edge case to watch. If the ladder object exists but activeInHierarchy is false, the present condition fails, so the flag keeps its value and nothing is registered or closed. IsWindowActive returns false for that object as well, and for a null result the && stops before activeInHierarchy is read. The comment about hidden windows belongs with that test, so it moves to the method that now holds it, and the one about the one-element list moves to CloseForHeroDetail.

Nothing changes for callers. The handler is registered as parseData for message -101900, and its name, signature and static access stay as they are, while both new methods are private. A test with a stand-in UI manager should pin down the calls for each window active alone, for ladder plus chat, and for an existing but hidden ladder. It should assert the order of register then close, and that IsRefresh is cleared only when the ladder is active.

@@ -11,6 +11,23 @@
 
 public class C101900_OtherHeroInfoData_Back
 {
+    // activeInHierarchy is checked so that a window that exists but is hidden is left alone.
+    private static bool IsWindowActive(HKUIDefine.WindowType windowType)
+    {
+        GameObject window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(windowType);
+        return window != null && window.activeInHierarchy;
+    }
+
+    // The one-element list ties the window to OtherHeroDetailInfo in the UI manager before the
+    // window is closed with the true flag.
+    private static void CloseForHeroDetail(HKUIDefine.WindowType windowType)
+    {
+        List<HKUIDefine.WindowType> TypeList = new List<HKUIDefine.WindowType>();
+        TypeList.Add(windowType);
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().AddReopenWindow(HKUIDefine.WindowType.OtherHeroDetailInfo, TypeList);
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(windowType, true);
+    }
+
     public static void parseData()
     {
 		HKDebug.Log("被查看的 其它玩家信息.", "g");
@@ -58,42 +75,22 @@
             OtherHeroInfoData.guildMoney = HKNetCore.HKNetWorkMessageBack.ReadInt();
         }
         
-		GameObject LadderWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.LadderWindow);
-		// activeInHierarchy is checked so that a window that exists but is hidden is left alone.
 		// For the ladder window only, IsRefresh is cleared before it is closed.
-		if (LadderWindow != null && LadderWindow.activeInHierarchy) {
+		if (IsWindowActive(HKUIDefine.WindowType.LadderWindow)) {
 			HKLadderWindow.IsRefresh= false;
-			List<HKUIDefine.WindowType> TypeList = new List<HKUIDefine.WindowType> ();
-			TypeList.Add (HKUIDefine.WindowType.LadderWindow);
-			// The one-element list ties the ladder window to OtherHeroDetailInfo in the UI manager
-			// before the ladder window is closed with the true flag.
-			HKSingletonMonoBehaviour<HKUIManager>.GetInstance ().AddReopenWindow (HKUIDefine.WindowType.OtherHeroDetailInfo, TypeList);
-			HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.LadderWindow,true);
+			CloseForHeroDetail(HKUIDefine.WindowType.LadderWindow);
 		}
 
-		GameObject FriendsLists = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.FriendsListsWindow);
-		// This follows the same pattern as the ladder block, without the IsRefresh step.
-		if (FriendsLists != null && FriendsLists.activeInHierarchy) {
-			List<HKUIDefine.WindowType> TypeList = new List<HKUIDefine.WindowType> ();
-			TypeList.Add (HKUIDefine.WindowType.FriendsListsWindow);
-			HKSingletonMonoBehaviour<HKUIManager>.GetInstance ().AddReopenWindow (HKUIDefine.WindowType.OtherHeroDetailInfo, TypeList);
-			HKSingletonMonoBehaviour<HKUIManager>.GetInstance ().CloseWindow (HKUIDefine.WindowType.FriendsListsWindow, true);
+		if (IsWindowActive(HKUIDefine.WindowType.FriendsListsWindow)) {
+			CloseForHeroDetail(HKUIDefine.WindowType.FriendsListsWindow);
 		}
 
-		GameObject RankingList = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.RankingListWindow);
-		if (RankingList != null && RankingList.activeInHierarchy) {
-			List<HKUIDefine.WindowType> TypeList = new List<HKUIDefine.WindowType> ();
-			TypeList.Add (HKUIDefine.WindowType.RankingListWindow);
-			HKSingletonMonoBehaviour<HKUIManager>.GetInstance().AddReopenWindow(HKUIDefine.WindowType.OtherHeroDetailInfo, TypeList);
-			HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.RankingListWindow,true);
+		if (IsWindowActive(HKUIDefine.WindowType.RankingListWindow)) {
+			CloseForHeroDetail(HKUIDefine.WindowType.RankingListWindow);
 		}
 
-		GameObject chatWin = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.ChatWindow);
-		if (chatWin != null && chatWin.activeInHierarchy) {
-			List<HKUIDefine.WindowType> TypeList = new List<HKUIDefine.WindowType> ();
-			TypeList.Add (HKUIDefine.WindowType.ChatWindow);
-			HKSingletonMonoBehaviour<HKUIManager>.GetInstance().AddReopenWindow(HKUIDefine.WindowType.OtherHeroDetailInfo, TypeList);
-			HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.ChatWindow,true);
+		if (IsWindowActive(HKUIDefine.WindowType.ChatWindow)) {
+			CloseForHeroDetail(HKUIDefine.WindowType.ChatWindow);
 		}
 		  
         // The window opens only after the closes above. If OpenWindow returns null or the
